When orders are imported from the SQLite database, an absent optional column is detected by letting the row lookup throw and swallowing the exception. This happens for the order's id, datetime and total, and for store_stock_code and pov_productCode on the line items. It hides an ordinary condition behind empty catch blocks, and would also hide real errors in those reads. Please make a missing column an explicit, readable case for these five fields. Imported values must stay as they are today, including the defaults, and the fields that are read together in groups should keep their current behaviour.

The order import copies columns from a DataRow into an order object, and it expects that some columns may be absent. For id, datetime and total, each read sits alone in a try block with an empty catch. The two line item fields, store_stock_code and pov_productCode, use the same pattern, nested inside a larger try, and first assign an empty string so that a failed read leaves that value behind. In all five places the exception is not an error report. It is the way the code asks whether the column exists.

That is the awkward part. The DataRow indexer throws ArgumentException when the name is not in the table, so a table without a total column raises and discards one exception for every order row. The line item fields do the same for every item. A reader has to know this detail of the indexer to understand the blocks, because an empty catch says nothing about what it expects. It would also swallow any unrelated failure in the same statement without a trace.

DataTable already answers the question directly through Columns.Contains, and every DataRow exposes its table through the Table property. I therefore test dr.Table.Columns.Contains for id, datetime and total, and read the value only when the column is there. For the two line item fields a conditional expression fits better, because they have an explicit fallback: the column's text if it exists, otherwise an empty string. That replaces the double assignment, whose purpose needed a comment to explain. Going through the row's own Table property means each check visibly concerns the same row that is read next.

I considered narrowing the empty catches to ArgumentException instead. That would stop hiding other failures, but it would still throw once per row for a condition that is expected, and the intent would still be indirect. A small helper that returns a column's text or a default is another option. However, id, datetime and total leave the property untouched when the column is missing, while the line item fields set an empty string, so the helper would need a default for each case and would save little over five direct checks.

The fields that share one try block need more care, and I leave them alone. In such a group, one missing column skips every later field of the group, and those fields keep their defaults. Separate checks for each column would start filling the later fields, which changes the imported data. The same holds for the line item reads that follow pov_productCode and share the outer try. The comment above the id read claims that every group has its own try block, so it has to say that id, datetime and total are now checked separately. The comment about id being null has to name the missing column as the cause.

Take an order row whose id is 17, whose total is DBNull, and whose table has no datetime column. Today id becomes "17", total becomes "" because DBNull.ToString returns an empty string, and the datetime read throws, so that property keeps its initial value, probably null. With the explicit checks, id and total are read in the same way, and Contains returns false for datetime, so the property is again left untouched. For a line item, a store_stock_code of "A-100" gives "A-100" both ways, and a missing column gives "" both ways, without an exception in the new form.

Column name casing does not cause a difference, since both the indexer and Contains ignore case. What does change is the handling of an unexpected exception during the id, datetime or total read: it is no longer swallowed at that point. Once the column is known to exist, reading it and calling ToString should not fail, and the properties are probably plain ones, which is worth checking. For the two line item fields, the enclosing try still surrounds the reads.

A test should pin down both sides of each check. With all columns present, the five fields should carry the column text, and DBNull should give an empty string. With a column removed, id, datetime and total should keep their initial values, while store_stock_code and pov_productCode should be empty strings rather than null. One case should also remove store_stock_code while keeping pov_productCode and product_id, and confirm that those two are still filled, because a missing stock code must not stop the reads after it.

@@ -323,17 +323,13 @@
             {
                 Entegra.Order OrderEntegra = new Entegra.Order();
 
-                // Each group of fields is read in its own try block. If a column is missing, the
-                // DataRow indexer throws, and the rest of that group keeps its defaults while
+                // id, datetime and total are read only when their column exists. The other fields
+                // are read in groups, each in its own try block. If a column of a group is missing,
+                // the DataRow indexer throws, and the rest of that group keeps its defaults while
                 // later groups are still read.
-                try
+                if (dr.Table.Columns.Contains("id"))
                 {
                     OrderEntegra.id = dr["id"].ToString();
-               
-                }
-                catch
-                {
-
                 }
 
                 try
@@ -386,26 +382,18 @@
                 {
 
                 }
-                try
+                if (dr.Table.Columns.Contains("datetime"))
                 {
                     OrderEntegra.datetime = dr["datetime"].ToString();
                 }
-                catch
-                {
-
-                }
-                try
+                if (dr.Table.Columns.Contains("total"))
                 {
                     OrderEntegra.total = dr["total"].ToString();
-                }
-                catch
-                {
-
                 }
                 // The list is always created, so callers get an empty list rather than null when
                 // an order has no items or its id could not be read.
                 OrderEntegra.order_product = new List<Entegra.OrderProduct>();
-                // id is null only if reading the id column failed. It is empty when the column
+                // id is null only if the id column is missing. It is empty when the column
                 // holds DBNull. In both cases the line-item query is skipped.
                 if (OrderEntegra.id!=null)
                 {
@@ -425,26 +413,10 @@
                             try
                             {
                                 OrderProductEntegra.barcode = drOP["barcode"].ToString();
-                                try
-                                {
-                                    // Set to "" first so that a missing column leaves an empty
-                                    // string instead of null.
-                                    OrderProductEntegra.store_stock_code = "";
-                                    OrderProductEntegra.store_stock_code = drOP["store_stock_code"].ToString();
-                                }
-                                catch
-                                {
-
-                                }
-                                try
-                                {
-                                    OrderProductEntegra.pov_productCode = "";
-                                    OrderProductEntegra.pov_productCode = drOP["pov_productCode"].ToString();
-                                }
-                                catch
-                                {
-
-                                }
+                                // For these two fields a missing column gives an empty string
+                                // instead of null.
+                                OrderProductEntegra.store_stock_code = drOP.Table.Columns.Contains("store_stock_code") ? drOP["store_stock_code"].ToString() : "";
+                                OrderProductEntegra.pov_productCode = drOP.Table.Columns.Contains("pov_productCode") ? drOP["pov_productCode"].ToString() : "";
                                 // These reads share the outer try, so one missing column leaves
                                 // the remaining fields of this item unset. The item is still added
                                 // below.
